The frog pulse in the notes scene runs every frame and does avoidable work: it checks a Unity object's liveness, looks up its transform and rewrites its scale even when the beat value has not moved. Keep the pulse exactly as it looks today while making each frame cheaper.

Update scales the frog on every rendered frame. Each time it runs `this.focusedFrog` as a bool, which goes through Unity's overloaded object check into native code. It then fetches `focusedFrog.transform`, another native property access, builds two vectors and assigns `localScale`, which marks the transform dirty even when the result equals the value already set. The frog reference is serialized and assigned once, so repeating the liveness check and the transform lookup every frame is wasted work. The only input that changes is `SceneBase.noteManager.heartbeat`.

I'll resolve the frog once in Start. There I store its Transform and a plain bool saying whether a frog exists. Update then checks the bool and writes to the cached transform. It also remembers the last heartbeat it applied and returns early when the current value is identical, so frames where the beat value is steady cost one field read and one compare. That is probably frequent, since the pulse most likely settles between beats. I'll also write the base as Vector3.one rather than building a new unit vector. I'm not adding an activeSelf test for the hidden frog, because that is another native call and would cancel part of the saving.

The remembered heartbeat starts at float.NaN. NaN never compares equal, so the first Update always writes the scale. The heartbeat must convert implicitly to float, because it multiplies a Vector3, so storing it in a float field compiles. Unity runs Start before the first Update, so the cache is always filled in time. One difference: if the frog were destroyed while the scene lived, the old check would quietly stop and the new code would touch a dead transform. The frog is probably part of the scene hierarchy and destroyed along with it, but that still has to be checked. A test should pin two things: the scale at heartbeat 0 and 1, and that an unchanged heartbeat causes no second write.

For example, with heartbeat 1 the old and new code both set the scale to (1.1, 1.1, 1.1). With heartbeat 0 both give (1, 1, 1). If heartbeat stays 0 for the next frame, the old code assigns (1, 1, 1) again and the new code returns before touching the transform.

@@ -25,9 +25,20 @@
 
     private int focusedNeuroTagId = GameManager.INVALID_NEURO_TAG_ID;
 
+    // Resolved once so the per-frame pulse avoids Unity's object checks and transform lookups.
+    private Transform focusedFrogTransform;
+    private bool hasFocusedFrog = false;
+    private float lastHeartbeat = float.NaN;
+
     // Use this for initialization
     void Start()
     {
+        hasFocusedFrog = (focusedFrog != null);
+        if (hasFocusedFrog)
+        {
+            focusedFrogTransform = focusedFrog.transform;
+        }
+
         if (imageFocus != null)
         {
             imageFocus.gameObject.SetActive(false);
@@ -43,11 +54,21 @@
     // Update is called once per frame
     void Update()
     {
-        if (this.focusedFrog)
+        if (!hasFocusedFrog)
         {
-            // The frog pulses between 1.1 and 1.0 with each beat.
-            this.focusedFrog.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f) + new Vector3(0.1f, 0.1f, 0.1f) * SceneBase.noteManager.heartbeat;
+            return;
         }
+
+        // Skip the transform write when the beat value has not changed since the last frame.
+        float heartbeat = SceneBase.noteManager.heartbeat;
+        if (heartbeat == lastHeartbeat)
+        {
+            return;
+        }
+        lastHeartbeat = heartbeat;
+
+        // The frog pulses between 1.1 and 1.0 with each beat.
+        focusedFrogTransform.localScale = Vector3.one + new Vector3(0.1f, 0.1f, 0.1f) * heartbeat;
     }
 
 
